StartSyncBaiduQualityDayData works through a date range month by month but tells its caller nothing until it returns. A long sync gives no sign of how far it has got, and after a cancellation the caller cannot tell which months were handled. Let a caller optionally be told, after each month, which month that was, how many are done and how many there are. Callers that do not ask must see today's behaviour.

StartSyncBaiduQualityDayData turns the date range into a list of months, checks worker.CancellationPending before each one, and calls SyncBaiduQualityDayData for it. The method returns void, and it returns in the same way whether the list ran out or the loop stopped early. The loop is the only place here that knows both the current month and months.Count, yet it passes neither on. A caller that wants to show "2 of 6", or to restart from the right month after a cancellation, has nothing to work with.

I want an optional last parameter, monthSynced, of type Action<DateTime, int, int>, which defaults to null. The obvious alternative is to call worker.ReportProgress from the loop, since the worker is already at hand. I decide against it because that call throws InvalidOperationException when WorkerReportsProgress is false, and when it is true every existing ProgressChanged handler would start to receive events it does not expect. SyncBaiduQualityDayData also receives the worker and probably has its own use for it, so mixing two meanings of a percentage would be confusing. A callback is opt-in, and it carries the month itself as well as a count.

Take a range that yields three months, with cancellation requested while the second is syncing. Today the loop finishes the second month, sees CancellationPending before the third and returns, and the caller learns nothing. With the callback supplied, it receives the first month with 1 and 3, then the second month with 2 and 3, and then the method returns. If cancellation arrives during the third month instead, the last call carries 3 and 3, so the caller knows that the whole range was handled even though CancellationPending is true.

The callback has to run after SyncBaiduQualityDayData returns, so that a month is never counted while its work is still going on. If that method throws, the exception leaves the loop as it does today and the month is not reported. Whether it swallows some failures internally still has to be checked, so the comment promises only that the call has returned, not that data was stored. An empty month list, or a cancellation before the first month, produces no calls at all. The callback runs on the thread that runs the sync, so a form must marshal to its UI thread before touching controls, and an exception thrown by the callback ends the loop. The comment beside the parameter should say both.

Existing three-argument calls still compile, because the new parameter is optional, and with null the loop does the same work in the same order. The forms that create a BaiduQuality do so without arguments, so they are unaffected. A test should pin down the sequence of counts for a multi-month range, the absence of calls when the worker is already cancelled, and the last reported month when cancellation is requested from inside the callback. The comment about cancellation and the summary at the top of the file both need to mention the report.

@@ -1,6 +1,7 @@
 /*
  * Runs a filtered query over the Data_BaiduQuality table in the history SQLite database, and loops
- * a day-data sync over a date range until a background worker is cancelled. The query method
+ * a day-data sync over a date range until a background worker is cancelled. The sync loop can
+ * report each month to an optional callback once that month's sync has returned. The query method
  * appends one "and" clause for each non-empty filter and binds all nine parameters. It returns the
  * matching rows ordered by report date, or null when there are no rows or an exception occurs, in
  * which case the exception is logged.
@@ -135,11 +136,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void StartSyncBaiduQualityDayData(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+		public void StartSyncBaiduQualityDayData(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, Action<DateTime, int, int> monthSynced = null)
 		{
+			// monthSynced is optional. It receives the month, the number of months handled so far
+			// including that one, and the total number of months in the range. It is called on the
+			// thread that runs this method, so a form must switch to its UI thread before it
+			// touches any control. An exception thrown by the callback ends the loop.
+			//
 			// Cancellation is checked before each month starts, so a month that is already syncing
-			// runs to completion before the loop returns.
+			// runs to completion, and is reported, before the loop returns.
 			List<DateTime> months = PublicFunction.ChangeDayToMonth(dtStart, dtEnd);
+			int finishedMonths = 0;
 			foreach (DateTime current in months)
 			{
 				bool flag = worker.CancellationPending;
@@ -148,6 +155,14 @@
 					return;
 				}
 				SyncBaiduQualityDayData(current, worker);
+				// The month counts as handled once its sync call has returned. This does not say
+				// whether any data was stored for it.
+				finishedMonths++;
+				bool flag2 = monthSynced != null;
+				if (flag2)
+				{
+					monthSynced(current, finishedMonths, months.Count);
+				}
 			}
 		}
 	}
